The SLTD record answer can't be trusted about its document. When the returned XML cannot be read, the failure is only logged and the result looks exactly like one that carried no XML, so a broken reply can pass for "no record". When an answer object is filled a second time, it can also keep the document of the earlier answer. We need the document to belong only to the answer last taken in, and callers need a way to tell a failed load from an absent document. Failures must still not throw, and the factory must still return the object.

IniailizeFromServiceRefAnswer hands the service answer to the base class, then deserializes XmlData into Document if neither error check fires and the XML is not empty. Everything sits in one try block whose catch only writes to the log. Document is therefore assigned on exactly one path, the successful one, and every other path leaves it as it was. Two faults follow from that.

The first is that a failure has no outward sign. Take an answer without error information whose XmlData is the cut-off text "<IPSG_document". The condition is true, the deserializer most likely throws, the catch logs it, and Document is null on a fresh object. An answer with XmlData equal to "" skips the condition and also ends with Document null. Anyone checking Document gets the same null for "the service sent no document" and "the service sent something we could not read". For a record lookup those are very different statements, and only the log separates them.

The second fault is about reuse. The initializer is a public instance method, so nothing prevents a second call on the same object. Suppose the first answer holds a readable document and the second reports error information. Today the second call skips the assignment and Document still holds the first record, now sitting beside the error details of the second answer. The same happens if the second answer has empty XML or fails to parse. The factory creates its own object, so this probably bites only code that calls the initializer directly, but the result there is a wrong record rather than a missing one.

I want both handled in the initializer, because that is where the state goes wrong. Before the try block I set Document to null and a new boolean, DocumentLoadFailed, to false, so each call starts clean whatever happens next. After deserializing, the flag becomes true if the result is null, and the catch block sets it to true before logging. With the cut-off text, Document is null and DocumentLoadFailed is true; with "" Document is null and the flag is false. In the reuse case, the second answer with error information leaves Document null and the flag false, since the service's own error report already explains the absence.

The null check after deserializing is deliberate. GeneralXmlDeserializer comes from elsewhere, and I should check whether it throws on bad input or swallows the problem and returns null. Treating a null result from non-empty XML as a failure gives the right outcome in both cases. The catch also covers an exception from the base initializer, which is why the flag speaks of a failed load rather than of bad XML. One thing still has to be confirmed: if the base swallows its own exceptions, an old XmlData could survive a failed second call and be read again.

The obvious alternatives are to rethrow, or to have the factory return null when the load fails. Both break what the factory documents today, namely that an object comes back even when the initializer caught an exception, and returning null would also discard whatever the base had taken in. A separate property leaves existing checks on Document working and lets interested callers ask the extra question.

The new property has a private setter, because only the initializer can know the value. I also mark it with XmlIgnore: the namespace is already imported, and if this type is ever written out as XML, its shape should not change for a piece of local status. The comments on failures and on the factory's return value need to mention the flag, otherwise they would still suggest that a null Document is all a caller can learn.

Tests should pin down four cases on a fresh object: readable XML gives a document and a false flag, empty XML gives null and false, reported errors give null and false, and malformed XML gives null and true without an exception. Two more should reuse one object: a good answer followed by one with errors must end with Document null, and a malformed answer followed by a good one must end with the new document and the flag back to false. XML of only whitespace passes the emptiness check as before, so it probably counts as a failed load; I leave that condition alone.

@@ -2,7 +2,9 @@
  * Turns a raw SLTD service Answer into a typed result. The static factory rejects null, then the
  * instance initializer lets the AnswerXml base take in the answer. Only when no error information
  * is reported and XmlData is non-empty does it deserialize that XML into an IPSG_document.
- * Failures are logged and swallowed rather than thrown.
+ * Failures are logged and swallowed rather than thrown, but DocumentLoadFailed records them, so
+ * that an unreadable answer can be told from one that has no document. Each initialization starts
+ * by dropping the document of any earlier answer.
  */
 using VelviRa.Common;
 using System;
@@ -16,13 +18,23 @@
 {
     public class RetrieveSltdRecordAnswer : AnswerXml
     {
+        /// <summary>
+        /// The document of the answer last taken in, or null when there is none or it could not be loaded.
+        /// </summary>
         public IPSG_document Document { get; set; }
+
+        /// <summary>
+        /// True when the answer last taken in could not be turned into a Document. Stays false when
+        /// the answer reported errors or had empty XmlData, as there was nothing to load then.
+        /// </summary>
+        [XmlIgnore]
+        public bool DocumentLoadFailed { get; private set; }
 
         #region - Static constructors -
         /// <summary>
         /// Returns null for null input or an exception. Otherwise it returns an object even when
-        /// Document stayed null because of reported errors, empty XmlData or an exception caught
-        /// inside the initializer.
+        /// Document is null because of reported errors, empty XmlData or a failure inside the
+        /// initializer. Only in the last case is DocumentLoadFailed true.
         /// </summary>
         public static RetrieveSltdRecordAnswer FromServiceRefAnswer(Answer serviceAnswer)
         {
@@ -47,20 +59,32 @@
         #endregion
 
         #region - Methods -
+        /// <summary>
+        /// Takes in the given answer and replaces the state left by any earlier one. Does not throw;
+        /// check DocumentLoadFailed to see whether a null Document is due to a failure.
+        /// </summary>
         public void IniailizeFromServiceRefAnswer(WebServiceHelper.Wisdm.WisdmSltdServiceRef.Answer serviceAnswer)
         {
+            // Outside the try block, so that no path below can keep the document of an earlier answer.
+            this.Document = null;
+            this.DocumentLoadFailed = false;
+
             try
             {
                 base.IniailizeFromServiceRefAnswer(serviceAnswer);
 
-                // Either error check, or empty XmlData, leaves Document null.
+                // Either error check, or empty XmlData, leaves Document null without being a failed load.
                 if (!this.HasErrorInfos() && !this.HasResultOtherCodeWithErrorInfos() && !string.IsNullOrEmpty(this.XmlData))
                 {
                     this.Document = GeneralXmlDeserializer<IPSG_document>(this.XmlData);
+
+                    // There was XML to read, so getting no document out of it is a failure as well.
+                    this.DocumentLoadFailed = (this.Document == null);
                 }
             }
             catch (Exception exc)
             {
+                this.DocumentLoadFailed = true;
                 Logger.WriteException(exc);
             }
 
